Entries of LingZhenBase each carry a SpaceID, but the list support here only handles whole lists. Code that cares about one space has to build a filtered copy before writing, or read everything and throw most of it away by hand. Please let callers give a space when writing a list, and when reading one from either kind of input stream, and get only that space's entries in their existing order. The stored layout must stay as it is, anything after the list must still read correctly, and the existing calls must behave as they do now.

The header comment sets out the contract: a LingZhenBase goes out as ID, Type, BeginTime, PointNum, DefenceBeginTime, SpaceID and Pos, and a list is a count followed by each element. SpaceID is therefore in every entry, yet none of the list methods can use it. The list writer's loop calls Append for every element, and the list readers add every element they read. A caller interested in one space has to do the selection itself, on whichever side it sits.

That is awkward mostly on the writing side, because of the leading count. A caller cannot loop over its list and append the entries it likes; it must also produce a count that agrees with them, or make a temporary list just to hand it over. Getting that count wrong would shift everything that follows in the stream. The knowledge that a list starts with its count belongs here, so the selection by space belongs here too.

For writing I add an overload of Append that takes the list and an int spaceID. It passes over the list once to count the matching entries, writes that count, then passes over it again and appends each match through the existing single-entry Append. Two passes cost a second comparison per entry but avoid a temporary list. Writing a placeholder count and patching it later would need the output stream to support going back, which I would have to check and do not want to depend on.

Take three entries whose SpaceID values are 7, 3 and 7. Today the only list written from them has a count of 3 and all three entries. With the new overload and spaceID 7, the count is 2 and the first and third entries follow, in that order. With spaceID 3 the count is 1, and with spaceID 9 it is 0 with nothing after it. Each of those is an ordinary list, so any reader that understands the present layout can read it without knowing that a selection took place.

Reading is different, because the stream may contain entries for other spaces and they cannot simply be left there. SpaceID comes sixth and Pos follows it, so by the time an entry is known to be unwanted most of it has been consumed, and Pos still has to be read to reach the next entry. Stopping early would leave the stream in the middle of the list. The right behaviour is to consume the complete list and then keep only the matching entries.

So both new Read overloads call the existing list reader for their stream type and then use RemoveAll on the result to drop every entry whose SpaceID differs. RemoveAll keeps the remaining entries in order. The alternative is to repeat each read loop with a condition around the Add, which saves holding the unwanted entries for a moment. I prefer delegation: the header says the ViIStream side range-checks the list count, and a second copy of that check is one more thing that can drift away from the first.

Failure behaviour needs care on the ViStringIStream side. The comment in that list reader says the list is null when the count was bad, and otherwise holds the elements read before the failing one. The new overload keeps that contract: it stores the bool from the inner call, filters only when the list is not null, and returns the stored result. If the entries are 7, 3 and a broken third, the present reader gives false with two entries, and the new one for space 7 gives false with one. I also add a line to the existing comment, since someone changing what is left behind on failure now affects a second method.

The ViIStream side has no failure signal, and I do not try to invent one here. A rejected count has to give an empty list from the inner reader for the filter to be safe, which is something to confirm when making the change, since RemoveAll is called there without a null check. An empty result can mean either that no entry matched or that the list was empty, and that ambiguity seems acceptable for a selection.

Compatibility is straightforward. The new methods are overloads with three parameters, so existing two-argument calls to Append and Read still bind to the same methods, whose code does not change. The reading overloads take spaceID before the out list, which keeps the output last as in the other readers. The header comment gains a sentence saying that the space overloads write ordinary lists and consume whole ones.

Tests should pin the count and order for the 7, 3, 7 list, a space with no matches, and an empty list. For both stream types, a value placed after a mixed list must still read back correctly after a by-space read, because that is what proves the unwanted entries were consumed. The text side also needs a bad count, expecting false and null, and a broken later entry, expecting false with only the earlier matching entries.

@@ -3,6 +3,8 @@
  * order, and reads the fields back in the same sequence. Lists are a count followed by each
  * element. The ViIStream readers give no failure signal and range-check only the list count. The
  * ViStringIStream readers return false as soon as any of the seven fields or any element fails.
+ * The list overloads that take a spaceID deal only with the entries of that space. What they write
+ * is an ordinary list, and when reading they consume the whole list before dropping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 foreach (var i in list)
 {
 Append(OS, i);
+}
+}
+/// <summary>
+/// Writes only the entries of list that belong to spaceID, in list order. The result has the same
+/// layout as any other list and can be read by every list reader below.
+/// </summary>
+public static void Append(ViOStream OS, List<LingZhenBase> list, int spaceID)
+{
+// The count precedes the elements, so the matching entries have to be counted first.
+int count = 0;
+foreach (var i in list)
+{
+if (i.SpaceID == spaceID)
+{
+count++;
+}
+}
+OS.Append(count);
+foreach (var i in list)
+{
+if (i.SpaceID == spaceID)
+{
+Append(OS, i);
+}
 }
 }
 /// <summary>
@@ -59,6 +85,15 @@
 Read(IS, out var);
 list.Add(var);
 }
+}
+/// <summary>
+/// Reads a whole list and keeps only the entries that belong to spaceID, in stream order.
+/// </summary>
+public static void Read(ViIStream IS, int spaceID, out List<LingZhenBase> list)
+{
+// Entries of other spaces are read too, so that IS ends up behind the list.
+Read(IS, out list);
+list.RemoveAll(i => i.SpaceID != spaceID);
 }
 public static bool Read(ViStringIStream IS, out LingZhenBase value)
 {
@@ -98,7 +133,7 @@
 public static bool Read(ViStringIStream IS, out List<LingZhenBase> list)
 {
 // On failure list is null if the count was bad; otherwise it holds the elements read before the
-// failing one.
+// failing one. The overload that takes a spaceID filters whatever is left here, so it relies on both.
 list = null;
 int count;
 if (!IS.Read(out count))
@@ -121,4 +156,19 @@
 }
 return true;
 }
+/// <summary>
+/// Reads a whole list and keeps only the entries that belong to spaceID, in stream order. Returns
+/// false in the same cases as the reader for the full list.
+/// </summary>
+public static bool Read(ViStringIStream IS, int spaceID, out List<LingZhenBase> list)
+{
+// On failure list is null if the count was bad; otherwise it holds the matching elements read
+// before the failing one.
+bool result = Read(IS, out list);
+if (list != null)
+{
+list.RemoveAll(i => i.SpaceID != spaceID);
 }
+return result;
+}
+}
